A container type record carries a validity period, but it cannot say whether it applies on a given day, so every caller has to compare the two dates itself. Let callers ask the record directly, counting both limit days and treating an unset end as open.

Today the record only hands out its limits. Gueltig_bis is a plain getter and setter over a DateTime, and nothing here interprets it. Anyone who wants to know whether a container type applies on a certain day must write the comparison and decide alone what happens on the last day and what a missing end means. Those two decisions are easy to get wrong, and they belong next to the dates.

I add a method, IstGueltigAm, that takes the day in question, rather than a property fixed to today. Gueltig_bis carries a DTOPropertyInfo attribute with a column key, so properties here are probably read as column mappings, and a computed property could get in the way of that. Passing the day in also lets a caller check a past or future date, and keeps the result independent of the system clock.

The comparison works on calendar days. With a period from 1 January 2020 to 31 December 2020, both at midnight, and a query for 31 December 2020 at 14:30, a direct comparison with Gueltig_bis says the end has passed, although it is still the last valid day. With the time cut off on both sides the answer is true, and 1 January 2021 gives false. An end that was never set is DateTime.MinValue. Taken literally it would make such a record invalid on practically every day, so I read it as no end. With the same start and no end, 1 January 2021 gives true. An unset start needs no special case, because no day lies before DateTime.MinValue.

If the end lies before the start, no day satisfies both limits and the answer is always false, which seems right for a contradictory period. The stored values and the property stay as they are. The header comment should mention the new question the record answers. Tests should pin down the first and last day, a time late on the last day, the days just outside, and the unset end.

@@ -3,7 +3,8 @@
  * exposed through a get/set property. Each property's DTOPropertyInfo attribute gives its column
  * key and DbType, and ID is the only property flagged as primary key. Both constructors call the
  * ObjectDTO base; the full one copies its arguments in declaration order, the empty one keeps the
- * field initializers below.
+ * field initializers below. IstGueltigAm tells whether a given day lies within the validity period
+ * from Gueltig_ab to Gueltig_bis.
  */
 using System;
 using System.Data;
@@ -98,5 +99,21 @@
             get { return this.gueltig_bis; }
             set { this.gueltig_bis = value; }
         }
+
+        /// <summary>
+        /// True if the record is valid on the calendar day of stichtag. Both limits are inclusive and
+        /// times of day are ignored. An unset Gueltig_bis (DateTime.MinValue) means there is no end.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            if (tag < this.gueltig_ab.Date)
+            {
+                return false;
+            }
+
+            return this.gueltig_bis == DateTime.MinValue || tag <= this.gueltig_bis.Date;
+        }
     }
 }
